Working out a level's fog is harder to follow than it should be. One long method gathers the occupied cells, finds the fog cells above them, merges those into strips and builds the mesh. Along the way it keeps a dictionary whose values mean nothing, erases its own grid while reading it, and tracks a vertex counter by hand. Please restructure this so that each stage can be read and changed on its own, without the bookkeeping. It is purely a cleanup: every level must end up with the same fog mesh and the same fog amount as today.

GenerateFogMesh turns a Level into two results, fogMesh and fogAmount, and everything needed for them happens in one body. It collects tile positions over all layers, marks the empty cells directly above tiles, merges marked cells into horizontal boxes, and writes each box as a quad. These are four stages with clean handovers: a set of positions, a grid, a list of boxes, a mesh. The present code hides those handovers, because every local declared outside the loops stays in scope until the last line.

The first awkward spot is the tiles dictionary. Its value is always true and nobody reads it; the comment even says it is used as a set. Because Dictionary.Add throws on a repeated key, each insertion needs a ContainsKey guard, and the later loop has to unwrap a KeyValuePair to get at the key. A HashSet says what is meant, ignores a repeated position by itself, and comes from the same collections namespace the dictionary does.

The second is the strip merging. When the scan meets a fog cell it walks right and sets each further cell of the run to false, only so that the outer x loop does not start another box there. That makes the grid both input and scratch space: once the boxes exist, fogCells no longer says where the fog is. Anyone adding a later step that reads the grid would get a wrong answer with no warning.

Moving x to the end of the run does the same job without writing to the grid. The x loop then increments past the last merged cell, and the next cell examined is the first one the run did not take. I prefer this to a second visited grid, which would keep the input intact but bring in another array purely for bookkeeping. Assigning to a loop variable deserves a remark, so a short comment goes beside it.

Take fog at x=3, 4, 5 in row 7. Today end starts at 3, cells 4 and 5 are cleared, end stops at 5, and the box runs from 2.5 to 5.5 across and 6.5 to 7.5 up, before scaling by UnitsInAPixel. The scan then visits 4 and 5 and finds them false. With the new form end also reaches 5 and the box has the same corners, but x becomes 5 and the scan carries on at 6. Cells 4 and 5 are still true afterwards.

The bound in the merge condition needs care. It allows end to grow while end is at most 38, so the highest index read is 39 and a run never extends beyond that column. I keep the number exactly. It probably corresponds to a map width of 40, and writing it in terms of mapWidth would be tempting, but that equivalence still has to be checked and would be a separate decision. Should the map be wider, a cell at 40 starts a new box under both forms, since x moves from 39 to 40 either way.

Marking fog cells has its own small repetition. The test looks up key plus (0, 1), and the assignment then spells the same cell again as key.x and key.y + 1. Naming that position once as the cell above removes the chance of the two drifting apart. The y below 20 limit stays on the tile, not on the cell above it, so a tile at y=19 can still put fog in row 20 and a tile at y=20 gives none.

The count has to travel with the grid, because fogAmount is twice the number of marked cells. I could recount the true cells afterwards, now that the grid survives the merging, but that is another pass for a number the marking loop already has. An out parameter is the plain way to return both. I declare the variable on its own line before the call, which does not depend on a newer language version.

Consider a tile at (4, 6) present on two layers with nothing at (4, 7). Today the second occurrence is stopped by the ContainsKey guard, so one key remains, cell (4, 7) is marked, the count is 1 and fogAmount is 2. With a set, the second Add returns false and changes nothing, so the count is again 1 and the amount 2. Enumeration order might differ between the two collections, but it cannot matter, since the loop only sets cells and increments a counter.

In the mesh stage, the corners are unpacked into top, bottom, left and right, then recombined. Two of the four recombinations are just topLeft and bottomRight again. Using the fields directly leaves only the two mixed corners to construct. The vertex order has to remain top left, top right, bottom right, bottom left, because the triangle indices (0,1,3) and (1,2,3) depend on it, and with them the winding and the normals that RecalculateNormals produces.

The vertexIndex counter starts at zero and grows by four per box, which is exactly the number of vertices already in the list when a box begins. Reading vertices.Count at the top of each iteration gives 0 for the first box and 4 for the second, the same values as now, and drops the rule that the increment must match the number of Add calls. It has to be read before the corners are added, so it comes first in the loop body.

I considered going further and writing quads straight from the merging loop, with no box list at all. That would be shorter, but it would tie cell arithmetic to mesh indexing, which is the kind of mixing I want to undo. I also leave Box itself alone, since it is a named type that other code may use. Each stage therefore becomes a private static helper, and GenerateFogMesh only connects them and stores the results on the level.

Nothing changes for callers. LevelManager calls Init, Show and Reset, and Theme reads the particles field; none of those signatures are touched. The results are assigned in the same order, mesh first and amount second, after all the computation. A level without tiles still gets a mesh with empty vertex and triangle arrays and an amount of zero. The comment on the multiplication by 0.65 moves along with the fogAmount assignment, as it explains that value.

A test should pin the output, not the helpers. Useful levels are a run of three tiles giving four vertices and six indices, two separate runs in one row giving eight vertices with the second quad starting at index 4, the same position on two layers counting once, and a run ending at column 39. Comparing the vertex array in order, along with fogAmount, would catch a slip in the merging or in the corner order. I would also include tiles at y=19 and y=20 to hold the height limit in place.

@@ -51,34 +51,54 @@
 
 	private static void GenerateFogMesh(Level level)
 	{
-		// Used as a set of occupied positions, so tiles on several layers at the same cell count
-		// once.
-		Dictionary<Vector2Int, bool> tiles = new Dictionary<Vector2Int, bool>();
+		HashSet<Vector2Int> tiles = CollectTilePositions(level);
+		int fogCount;
+		bool[,] fogCells = MarkFogCells(tiles, out fogCount);
+		List<Box> boxes = BuildBoxes(fogCells);
+		level.fogMesh = BuildMesh(boxes);
+		// Show multiplies this by 0.65: 10 fog cells give 20, which is 13 particles per second.
+		level.fogAmount = fogCount * 2;
+	}
+
+	// Returns the occupied positions as a set, so tiles on several layers at the same cell count
+	// once.
+	private static HashSet<Vector2Int> CollectTilePositions(Level level)
+	{
+		HashSet<Vector2Int> tiles = new HashSet<Vector2Int>();
 		for (int i = 0; i < level.layers.Count; i++)
 		{
 			Level.Layer layer = level.layers[i];
 			for (int j = 0; j < layer.tiles.Count; j++)
 			{
 				Level.Tile tile = layer.tiles[j];
-				if (!tiles.ContainsKey(tile.position))
-				{
-					tiles.Add(tile.position, true);
-				}
+				tiles.Add(tile.position);
 			}
 		}
+		return tiles;
+	}
+
+	// Returns the grid of fog cells; fogCount receives the number of cells marked in it.
+	private static bool[,] MarkFogCells(HashSet<Vector2Int> tiles, out int fogCount)
+	{
 		bool[,] fogCells = new bool[Miremex.LevelManager.mapWidth, Miremex.LevelManager.mapHeight];
-		int fogCount = 0;
-		foreach (KeyValuePair<Vector2Int, bool> item in tiles)
+		fogCount = 0;
+		foreach (Vector2Int tile in tiles)
 		{
-			Vector2Int key = item.Key;
+			Vector2Int above = tile + new Vector2Int(0, 1);
 			// Only tiles with y below 20 are considered; a cell becomes fog when it lies directly
 			// above a tile and is itself empty.
-			if (key.y < 20 && !tiles.ContainsKey(key + new Vector2Int(0, 1)))
+			if (tile.y < 20 && !tiles.Contains(above))
 			{
-				fogCells[key.x, key.y + 1] = true;
+				fogCells[above.x, above.y] = true;
 				fogCount++;
 			}
 		}
+		return fogCells;
+	}
+
+	// Covers the fog cells with one box per horizontal run, row by row.
+	private static List<Box> BuildBoxes(bool[,] fogCells)
+	{
 		List<Box> boxes = new List<Box>();
 		for (int y = 0; y < Miremex.LevelManager.mapHeight; y++)
 		{
@@ -86,40 +106,40 @@
 			{
 				if (fogCells[x, y])
 				{
-					int end;
-					// Merges a horizontal run into one box and clears the merged cells so they are
-					// not boxed again. The end+1 index stops at 39. Fog at x=3, 4, 5 gives one box
-					// from x=2.5 to 5.5.
-					for (end = x; end <= 38 && fogCells[end + 1, y]; end++)
+					// Merges a horizontal run into one box. The end+1 index stops at 39. Fog at
+					// x=3, 4, 5 gives one box from x=2.5 to 5.5.
+					int end = x;
+					while (end <= 38 && fogCells[end + 1, y])
 					{
-						fogCells[end + 1, y] = false;
+						end++;
 					}
 					// The box spans y-0.5 to y+0.5 in cell units, then is scaled by UnitsInAPixel.
-					Vector2 topLeft = new Vector2(x - 0.5f, y - 0.5f + 1f) * TELMEVIO.PixelGrid.UnitsInAPixel;
-					Vector2 bottomRight = new Vector2(end + 0.5f, y - 0.5f) * TELMEVIO.PixelGrid.UnitsInAPixel;
 					boxes.Add(new Box
 					{
-						topLeft = topLeft,
-						bottomRight = bottomRight
+						topLeft = new Vector2(x - 0.5f, y - 0.5f + 1f) * TELMEVIO.PixelGrid.UnitsInAPixel,
+						bottomRight = new Vector2(end + 0.5f, y - 0.5f) * TELMEVIO.PixelGrid.UnitsInAPixel
 					});
+					// The scan resumes after the run, so its cells are not boxed again.
+					x = end;
 				}
 			}
 		}
+		return boxes;
+	}
+
+	// Builds a mesh with one quad per box.
+	private static Mesh BuildMesh(List<Box> boxes)
+	{
 		Mesh mesh = new Mesh();
 		List<Vector3> vertices = new List<Vector3>();
 		List<int> triangles = new List<int>();
-		int vertexIndex = 0;
-		for (int l = 0; l < boxes.Count; l++)
+		foreach (Box box in boxes)
 		{
-			Box box = boxes[l];
-			float top = box.topLeft.y;
-			float bottom = box.bottomRight.y;
-			float left = box.topLeft.x;
-			float right = box.bottomRight.x;
-			vertices.Add(new Vector2(left, top));
-			vertices.Add(new Vector2(right, top));
-			vertices.Add(new Vector2(right, bottom));
-			vertices.Add(new Vector2(left, bottom));
+			int vertexIndex = vertices.Count;
+			vertices.Add(box.topLeft);
+			vertices.Add(new Vector2(box.bottomRight.x, box.topLeft.y));
+			vertices.Add(box.bottomRight);
+			vertices.Add(new Vector2(box.topLeft.x, box.bottomRight.y));
 			// Each quad is two triangles, (0,1,3) and (1,2,3), over its four vertices.
 			triangles.Add(vertexIndex);
 			triangles.Add(vertexIndex + 1);
@@ -127,14 +147,11 @@
 			triangles.Add(vertexIndex + 1);
 			triangles.Add(vertexIndex + 2);
 			triangles.Add(vertexIndex + 3);
-			vertexIndex += 4;
 		}
 		mesh.vertices = vertices.ToArray();
 		mesh.triangles = triangles.ToArray();
 		mesh.RecalculateNormals();
-		level.fogMesh = mesh;
-		// Show multiplies this by 0.65: 10 fog cells give 20, which is 13 particles per second.
-		level.fogAmount = fogCount * 2;
+		return mesh;
 	}
 
 	public void Reset()
